Exceptions raised while the game is still starting up never reach analytics. Until a screen, event or debug-window call has set up the country's trackers, a reported exception has nowhere to go and is lost, though start-up failures are among the most useful to hear about.

Please keep those early exceptions and report them, in the order they first occurred, once the trackers are set up. Reporting one must not itself trigger the country lookup. Keep memory bounded by favouring the earliest ones, and report identical repeats once, with their number in the text. Exceptions after setup should be reported as now.

TrackException formats its two strings and hands the result straight to DrarevioAnalytics.Instance, followed by a dispatch request. Its own comment admits the weakness: it does not call InitializeIfNeeded, so it reaches only trackers that an earlier call created. Before the first screen, event or debug-window call there are none, so the report goes to an instance with nobody to deliver to. The caller gets no sign of that, because the method returns void either way.

That window matters more than its length suggests. The callers I know of track things like guest play, run screens and score summaries, and those probably come well after the game has begun loading data and building its scene. An exception in that early stretch is therefore the sort that keeps a player from ever getting further, and it is exactly the one we do not receive.

The obvious shortcut is to call InitializeIfNeeded from TrackException. I do not want that. InitializeIfNeeded sets _initialized to true before it asks for the country code, and it never tries again. If an exception in the first moments triggered the lookup, the country data might not be loaded yet, and the match would probably find no accounts. One early exception could then cost the whole session its screens and events as well. Running a platform lookup from inside a log handler is also a poor idea, since a failure there could produce another log.

So the exceptions should wait for the trackers and not the other way round. Until CreateReportersBasedOnCountry has finished its AddAccount loop, TrackException puts the formatted description and the fatal flag into a small list. When the loop is done, that method marks the trackers as added and sends what was held. I put the release there and not in InitializeIfNeeded because CreateReportersBasedOnCountry is public and can be called directly with a chosen code; that route must release the list too.

_initialized cannot serve as the test for whether to hold. It turns true before setup starts, so an exception logged during the country lookup would be treated as deliverable while no tracker exists. A separate flag, _trackersAdded, turns true only after the loop. It is set before the held reports go out, so if sending one of them somehow causes a new report, that one takes the direct path and does not alter the list while it is being walked.

Take condition "Boom" with an empty stack trace, reported as non-fatal before any screen is tracked. GetDescription gives "Boom => ???". Under the present lines that text goes to SendException at once and no tracker is there to take it. Under the new lines it is held with a count of 1, and when the trackers are added SendException receives "Boom => ???" with false, followed by one dispatch request. If the same call comes after setup, both versions send "Boom => ???" and then request a dispatch.

Repeats need some thought, because an exception thrown from per-frame code can arrive hundreds of times before setup. Holding each copy would fill the list with one fault and push out others. I therefore compare description and fatal flag, and only raise the count when both match. If "Boom" arrives three times before setup, one report goes out as "(x3) Boom => ???". I put the number in front because the description ends in a stack trace, which can be long, and the tail is what any later shortening would remove first. An exception held only once keeps its plain text.

Two reports with the same text but different fatal flags stay separate entries. TrackLog sends exceptions as non-fatal and asserts as fatal, and merging them would mean choosing one flag and misreporting the other.

The list also needs a ceiling, since a player might sit for a long time before anything is tracked, or setup might fail. Twenty different exceptions seems ample for a start-up phase. Once it is full I ignore new ones instead of dropping old ones, because the first failures are usually the cause and the later ones their consequences. Repeats of something already held still count after the limit is reached. What is held lives only in memory, so a crash before setup still loses it; writing it to disk would be a much larger feature.

If the lookup or setup throws, InitializeIfNeeded does not retry, and from then on exceptions stay held up to the limit. When the lookup itself fails there is no tracker anyway, so nothing is lost that gets through today. A later direct call to CreateReportersBasedOnCountry would still release them. If setup succeeds but no account matches the country, the held reports are handed over to an instance with no trackers and vanish, which is also what happens to any exception after such a setup. I see no reason to keep them longer.

Ordering rests on the analytics instance queueing each request for the end of the frame, as the header comment says. AddAccount is called first and the held exceptions follow, so the trackers should exist by the time the exceptions are processed; that the queue really runs in order is worth checking in DrarevioAnalytics. Since setup finishes before the triggering screen or event is sent, the held exceptions are also requested ahead of it. One dispatch request after the whole batch is enough, and an empty list requests none, so a start without exceptions makes no extra calls.

A test should pin down that an exception before setup causes no country lookup and no send, and that after setup it arrives once with its original text and flag. It should also cover three identical reports giving one "(x3) " text, a twenty-first different exception being ignored, and a second run of CreateReportersBasedOnCountry not sending anything again. I also need to bring the comments into line: the header, the note in InitializeIfNeeded about failed setup, and the summary on TrackException, which would otherwise still say that early exceptions miss every tracker.

@@ -4,7 +4,8 @@
  * code and scans the PortalCountryAnalyticsAccount records for that code. It then starts the
  * shared DrarevioAnalytics instance with the build version of the scene's GameRoot and adds one
  * tracker per matching account. Later calls turn enum values into their description text and
- * forward it to that instance, which queues each request for the end of the frame.
+ * forward it to that instance, which queues each request for the end of the frame. Exceptions
+ * reported before the trackers are added are held here and sent as soon as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     /// Guards the one-time lookup in InitializeIfNeeded; nothing here ever sets it back to false.
     /// </summary>
     private static bool _initialized = false;
+
+    /// <summary>
+    /// True once CreateReportersBasedOnCountry has added its trackers; until then TrackException
+    /// holds what it is given. Unlike _initialized, it is still false while the setup runs.
+    /// </summary>
+    private static bool _trackersAdded = false;
+
+    /// <summary>
+    /// Limit on the different exceptions held before setup. The earliest are kept, since later
+    /// ones are often only their consequences.
+    /// </summary>
+    private const int MaxHeldExceptions = 20;
+
+    private static readonly List<HeldException> _heldExceptions = new List<HeldException>();
+
+    private class HeldException
+    {
+        public string Description;
+        public bool Fatal;
+        public int Count;
+    }
 
 	#region Enum types
 	/// <summary>
@@ -88,7 +110,8 @@
         }
 
         // Set before the setup runs, so if the country lookup or setup throws, later calls do not
-        // retry it.
+        // retry it. Exceptions reported after such a failure stay held, unless
+        // CreateReportersBasedOnCountry is then called directly.
         _initialized = true;
 
         string countryCode = MultiPlatformHelper.GetSapientCountryCode();
@@ -147,6 +170,11 @@
             // AddAccount ignores null or empty tracking ids and ids it already holds.
             DrarevioAnalytics.Instance.AddAccount(account.TrackingId);
         }
+
+        // Set before sending, so an exception reported meanwhile goes straight out and does not
+        // change the list being sent.
+        _trackersAdded = true;
+        SendHeldExceptions();
     }
 
     public static void TrackDebugWindow()
@@ -211,12 +239,21 @@
 
     #region Exception-specific Methods
     /// <summary>
-    /// Unlike the screen and event methods, this does not call InitializeIfNeeded, so it reaches
-    /// only trackers that an earlier call created; each report is followed by a dispatch request.
+    /// Unlike the screen and event methods, this does not call InitializeIfNeeded, because an early
+    /// exception could then run the one-time country lookup too soon. Until another call has added
+    /// the trackers the exception is held; after that each report is sent at once and followed by a
+    /// dispatch request.
     /// </summary>
     public static void TrackException(string condition, string stackTrace, bool fatal)
     {
-        DrarevioAnalytics.Instance.SendException(AnalyticsManager.GetDescription(condition, stackTrace), fatal);
+        string description = AnalyticsManager.GetDescription(condition, stackTrace);
+        if (!_trackersAdded)
+        {
+            HoldException(description, fatal);
+            return;
+        }
+
+        DrarevioAnalytics.Instance.SendException(description, fatal);
         DrarevioAnalytics.Instance.Dispatch();
     }
 
@@ -253,5 +290,47 @@
         sb.Append(string.IsNullOrEmpty(stackTrace) ? "???" : stackTrace);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// A repeat of a held exception only raises its count, so one that recurs every frame does not
+    /// use up the limit; a new one is ignored once the limit is reached.
+    /// </summary>
+    private static void HoldException(string description, bool fatal)
+    {
+        foreach (var held in _heldExceptions)
+        {
+            if (held.Fatal == fatal && held.Description == description)
+            {
+                held.Count++;
+                return;
+            }
+        }
+
+        if (_heldExceptions.Count < MaxHeldExceptions)
+        {
+            _heldExceptions.Add(new HeldException { Description = description, Fatal = fatal, Count = 1 });
+        }
+    }
+
+    /// <summary>
+    /// Sends the held exceptions in the order they first occurred, with one dispatch request for
+    /// all of them. One that occurred three times is sent once, starting with "(x3) ".
+    /// </summary>
+    private static void SendHeldExceptions()
+    {
+        if (_heldExceptions.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var held in _heldExceptions)
+        {
+            string prefix = held.Count > 1 ? "(x" + held.Count + ") " : string.Empty;
+            DrarevioAnalytics.Instance.SendException(prefix + held.Description, held.Fatal);
+        }
+
+        _heldExceptions.Clear();
+        DrarevioAnalytics.Instance.Dispatch();
+    }
     #endregion
 }
